The encoder tests only ever run at 25 frames per second. If an encoder turned the frame rate into a delay wrongly, for example by hard-coding it, rounding it badly or ignoring the argument, every test would still pass. The WebP test is also much weaker than the GIF and APNG ones. It checks chunk names only, so it never confirms that the animation loops forever, that the canvas matches the frame size, or that each frame lasts as long as the frame rate implies. Extend the tests to cover several frame rates for all three formats, and give WebP the same depth of checks as the others.

Today APNG and WebP have one fact each, and GIF has two. The GIF test encodes three frames at `FrameRate` and asserts delays of `[4, 4, 4]`. The APNG test asserts `(1, FrameRate)` in every `fcTL`. The WebP test only gathers four-letter chunk names and checks for an `ANIM` and three `ANMF` chunks. Since 25 is the only rate ever passed, the GIF check holds just as well for an encoder that always writes 4 centiseconds as for one that computes 100 / 25. The WebP encoder's timing is not checked at all.

The natural fix in xUnit is to turn these `[Fact]` methods into `[Theory]` methods with `[InlineData]` rows. I keep `FrameRate` as the first row, so the existing case runs exactly as before. I add 10 and 20 frames per second, which divide evenly into both centiseconds and milliseconds. That keeps the expected values exact and free of rounding: for GIF, 25 → 4, 10 → 10 and 20 → 5 centiseconds. For APNG, `fcTL` simply carries `(1, frameRate)`. For WebP, 25 → 40, 10 → 100 and 20 → 50 milliseconds. I pass the expected delay in as a second parameter instead of computing `100 / frameRate` inside the test. If the test repeated the encoder's arithmetic, it would share its mistakes.

I could have written separate facts per rate, or a single helper looping over rates inside one fact. Theories keep the method names and assertions as they are and report each rate on its own. That matches how the file is already organised: tests grouped by format, and the format's name in the test name.

The GIF theory changes only the frame rate it passes and the expected delay list. The loop count, the colour of frame 1 and the cleared bottom row stay asserted exactly as before. Frame 1 still has blue `100`, so `Rgba32(30, 200, 100, 255)` holds at every rate.

The APNG theory changes the `Encode` argument and the `fcTL` expectation from the constant to `frameRate`. Everything else stays: the CRC loop, the chunk order, the `acTL` numbers `(3, 0)`, the sequence numbers `0` to `4` and the decoded first frame.

WebP needs the most work, because its chunk loop discards the payloads. I change the list to hold `(Type, Data)` pairs, like the APNG test already does, reading the little-endian length once and slicing `length` bytes after the eight-byte chunk header. The step to the next chunk stays `8 + (length + 1) / 2 * 2`, so odd-sized chunks are still skipped with their padding byte. The existing `ANIM` and three-`ANMF` assertions stay, now phrased against `c.Type`. I also check the RIFF size field at offset 4, which must equal the file length minus 8. That is what makes walking the chunks to the end trustworthy.

The extended-format rules give me more facts to pin. An animated WebP must start with `VP8X`. Its first flag byte carries the animation bit `0x02`, and bytes 4–6 and 7–9 hold the canvas width and height minus one as 24-bit little-endian numbers. For our 4×4 frames, both must read back as `Size`. `ANIM` holds four bytes of background colour followed by a 16-bit loop count. Zero means forever, matching what the GIF test already demands through `RepeatCount`. Each `ANMF` payload starts with 3-byte X and Y offsets and 3-byte width-1 and height-1, so the 24-bit frame duration sits at offset 12.

I deliberately do not assert the `ANMF` width, height or offsets. An encoder may crop frames to the changed rectangle, and that is a legitimate optimisation the test should not forbid. I also avoid checking decoded WebP pixels, because the encoder might be lossy. Timing, looping and canvas are what a viewer relies on, and they are exact.

Reading 24-bit numbers needs a small helper. `BinaryPrimitives` has no 24-bit reader, so I add a private static `ReadUInt24LittleEndian(byte[] data, int at)` next to `Frames()`. It combines three bytes with shifts of 8 and 16; shift binds tighter than `|`, so no parentheses are needed. With this, a 25 fps encode gives `[40, 40, 40]` from the `ANMF` durations, where today the test reads nothing. A 10 fps encode gives `[100, 100, 100]`, while an encoder that ignored its argument would still write 40 and now fail. The canvas bytes `03 00 00` decode to 3, so adding one gives `Size`.

Type details matter for the comparisons. `Assert.Equal(0, ushort)` infers `int`, just as the existing `Assert.Equal(0, ....A)` does with a byte. The duration list compares `int` to `int`, because the helper returns `int`. `Assert.Contains(chunks, c => c.Type == "ANIM")` replaces the string-list form without weakening it. No check is removed or loosened: every old assertion survives, either unchanged or with the constant frame rate replaced by the theory's parameter.

@@ -25,12 +25,19 @@
         return bgra;
     })];
 
-    [Fact]
-    public void GifLoopsForeverWithTheFrameRatesDelayAndKeepsClearPixels()
+    /// <summary>Reads the unsigned 24-bit little-endian numbers that WebP's headers are made of.</summary>
+    private static int ReadUInt24LittleEndian(byte[] data, int at) => data[at] | data[at + 1] << 8 | data[at + 2] << 16;
+
+    [Theory]
+    [InlineData(FrameRate, 4)]
+    [InlineData(10, 10)]
+    [InlineData(20, 5)]
+    public void GifLoopsForeverWithTheFrameRatesDelayAndKeepsClearPixels(int frameRate, int centiseconds)
     {
-        using var gif = Image.Load<Rgba32>(GifEncoder.Encode(Frames(), Size, Size, FrameRate, dither: false));
+        using var gif = Image.Load<Rgba32>(GifEncoder.Encode(Frames(), Size, Size, frameRate, dither: false));
 
-        Assert.Equal([4, 4, 4], gif.Frames.Select((ImageFrame<Rgba32> frame) => frame.Metadata.GetGifMetadata().FrameDelay));
+        Assert.Equal([centiseconds, centiseconds, centiseconds],
+            gif.Frames.Select((ImageFrame<Rgba32> frame) => frame.Metadata.GetGifMetadata().FrameDelay));
         Assert.Equal(0, gif.Metadata.GetGifMetadata().RepeatCount);
         Assert.Equal(new Rgba32(30, 200, 100, 255), gif.Frames[1][0, 0]);
         Assert.Equal(0, gif.Frames[1][0, Size - 1].A);
@@ -46,10 +53,13 @@
             GifEncoder.Encode([gradient], 32, 32, FrameRate, dither: true));
     }
 
-    [Fact]
-    public void ApngHoldsEveryFrameInChunksWithValidCrcs()
+    [Theory]
+    [InlineData(FrameRate)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ApngHoldsEveryFrameInChunksWithValidCrcs(int frameRate)
     {
-        var apng = ApngEncoder.Encode(Frames(), Size, Size, FrameRate);
+        var apng = ApngEncoder.Encode(Frames(), Size, Size, frameRate);
 
         var chunks = new List<(string Type, byte[] Data)>();
         for (var at = 8; at < apng.Length;)
@@ -65,7 +75,7 @@
         var animation = chunks[1].Data;
         Assert.Equal((3, 0), (BinaryPrimitives.ReadInt32BigEndian(animation), BinaryPrimitives.ReadInt32BigEndian(animation.AsSpan(4))));
         Assert.Equal([0, 1, 2, 3, 4], chunks.Where(c => c.Type is "fcTL" or "fdAT").Select(c => BinaryPrimitives.ReadInt32BigEndian(c.Data)));
-        Assert.All(chunks.Where(c => c.Type == "fcTL"), c => Assert.Equal((1, FrameRate),
+        Assert.All(chunks.Where(c => c.Type == "fcTL"), c => Assert.Equal((1, frameRate),
             (BinaryPrimitives.ReadUInt16BigEndian(c.Data.AsSpan(20)), BinaryPrimitives.ReadUInt16BigEndian(c.Data.AsSpan(22)))));
 
         // A plain PNG reader sees the first frame, in RGBA with its alpha straight.
@@ -74,20 +84,36 @@
         Assert.Equal(0, still[0, Size - 1].A);
     }
 
-    [Fact]
-    public void WebPIsAnAnimationOfEveryFrame()
+    [Theory]
+    [InlineData(FrameRate, 40)]
+    [InlineData(10, 100)]
+    [InlineData(20, 50)]
+    public void WebPIsAnAnimationOfEveryFrame(int frameRate, int milliseconds)
     {
-        var webP = WebPEncoder.Encode(Frames(), Size, Size, FrameRate);
+        var webP = WebPEncoder.Encode(Frames(), Size, Size, frameRate);
 
         Assert.Equal("RIFF", Encoding.ASCII.GetString(webP, 0, 4));
+        Assert.Equal(webP.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(webP.AsSpan(4)));
         Assert.Equal("WEBP", Encoding.ASCII.GetString(webP, 8, 4));
-        var chunks = new List<string>();
+        var chunks = new List<(string Type, byte[] Data)>();
         for (var at = 12; at < webP.Length;)
         {
-            chunks.Add(Encoding.ASCII.GetString(webP, at, 4));
-            at += 8 + (BinaryPrimitives.ReadInt32LittleEndian(webP.AsSpan(at + 4)) + 1) / 2 * 2;
+            var length = BinaryPrimitives.ReadInt32LittleEndian(webP.AsSpan(at + 4));
+            chunks.Add((Encoding.ASCII.GetString(webP, at, 4), webP.AsSpan(at + 8, length).ToArray()));
+            at += 8 + (length + 1) / 2 * 2;
         }
-        Assert.Contains("ANIM", chunks);
-        Assert.Equal(3, chunks.Count(c => c == "ANMF"));
+        Assert.Contains(chunks, c => c.Type == "ANIM");
+        Assert.Equal(3, chunks.Count(c => c.Type == "ANMF"));
+
+        // The extended header declares an animation on a canvas of the frames' size.
+        var header = chunks[0];
+        Assert.Equal("VP8X", header.Type);
+        Assert.NotEqual(0, header.Data[0] & 0x02);
+        Assert.Equal((Size, Size), (ReadUInt24LittleEndian(header.Data, 4) + 1, ReadUInt24LittleEndian(header.Data, 7) + 1));
+
+        // Like the GIF, it loops forever, and every frame lasts one frame at the rate asked for.
+        Assert.Equal(0, BinaryPrimitives.ReadUInt16LittleEndian(chunks.Single(c => c.Type == "ANIM").Data.AsSpan(4)));
+        Assert.Equal([milliseconds, milliseconds, milliseconds],
+            chunks.Where(c => c.Type == "ANMF").Select(c => ReadUInt24LittleEndian(c.Data, 12)));
     }
 }
